When a saved run is resumed, a treasure that cannot be matched to a usable reserved drop keeps its box record but gets no item, and nothing says so. The box counts still include it, so a player can see four boxes and receive one item without the game being able to tell. After a restore, callers should be able to ask whether any treasures ended up without an item, which ones, and how many of each box grade. Existing counts, item lists and saved sessions must stay as they are, and the answer must not outlive the treasures it describes.

RestoreFromTreasureData takes the saved treasure list as its own and then tries to rebuild one item per record. It looks for the reserved floor whose FloorID equals DroppedFloorId, then for the entry on that floor whose BoxIndex equals ServerIndex, and finally requires BoostFlag or NormalFlag. Only a record that passes all three tests puts something into GotTreasureEntries. The others simply fall through: two of the tests continue silently, and the third has no else branch at all.

The trouble is that the two collections then disagree and nobody can find out. GetTreasuresData counts box grades over treasures, which keeps every record, while the items behind the result come from GotTreasureEntries, which has only the rebuilt ones. A screen that compares boxes with items gets two totals that differ, with no hint of which box is responsible. The information exists for a moment inside the loop and is then thrown away.

Take a saved list of four records. The first is grade 0 on floor 11, box 1, with a matching entry whose NormalFlag is set. The second is grade 2 on floor 11, box 2, with no such entry. The third is grade 2 on floor 12, which is not among the reserved floors. The fourth is grade 1 on floor 11, box 3, whose entry has both flags false. Today GetTreasuresData gives one normal, one rare and two very rare, and exactly one item is rebuilt. Nothing records the other three.

With the new behaviour those two results are identical, but the three records without an item are kept in a list of their own, in the order the loop meets them. HasUnrestoredTreasures is true, EnumUnrestoredTreasures yields the second, third and fourth records, and GetUnrestoredTreasuresData gives zero normal, one rare and two very rare. If the same object then restores a list in which every record matches, the flag is false and the enumeration is empty.

I considered dropping the unmatched records from treasures so that the two sides agree again. That would change the counts callers get today, and since the method takes the source list itself, it would also remove entries from the list the caller handed over, which is probably the one belonging to the saved session. A later save could then lose a box for good. Reporting the difference is safer than hiding it.

Working it out on demand is the other option, by looking for records with no item of the same index. That is weaker, because the lookup in the restore uses floor and box together, so an index alone may not identify a treasure. GotTreasureEntries is also not emptied by a restore, so items from before the call could mask a missing one. The loop already knows the answer exactly, so that is where I want to record it.

All three ways of failing go into the same list. A caller that wants to warn the player or ask for the drops again needs the records, and each record carries its floor and box index, so the cause can still be looked up against the reserved data. Separate reasons would add a concept that nothing here needs yet. I also keep the existing order of tests and the existing creation call, so the items that do get rebuilt are the same ones as before.

For the grade summary I prefer one counting routine over a second copy of the switch. GetTreasuresData becomes a call that passes treasures, and the new summary passes the unmatched list. The rule that only grades 0, 1 and 2 are counted then holds for both, and it has a visible consequence: an unmatched box of grade 5 gives three zeros in the summary while HasUnrestoredTreasures is still true. The flag therefore has to look at the list and not at the counts, and the comment says so.

Lifetime is the part that is easy to get wrong. Each call to RestoreFromTreasureData starts a fresh list, so a second restore never accumulates records from the first. ResetStatus creates an empty one, which also means the accessors work on an object that has never restored anything, since the constructor goes through it. ClearTreasures empties it along with the two existing lists; TitleScene calls that method, and a stale warning surviving it would describe treasures that are gone.

Restore with a SessionState needs more care, because it also replaces treasures. Emptying the list there would be right if it always ran before the item rebuild, but I do not want to depend on that order, and the callers would have to be checked to be sure of it. So it drops only records that are not in the treasure list just taken over. If both methods receive the same records, either order gives the same report; if the state brings different ones, the old report disappears. A state whose treasure list is null also clears the report and does not fail at that line.

Nothing about the saved data changes. The unmatched list is not handed to SessionState, and it does not need to be: the records stay in treasures, so the next restore comes to its own conclusion from the reserved data it is given. If a floor that was absent earlier is present the next time, its treasure gets an item and drops out of the report by itself. Keeping the list private and separate also means that clearing it never touches a collection someone else holds.

A test should pin down the four-record case: unchanged overall counts, one rebuilt item, three reported records in order and the grade summary of zero, one and two. It should also cover a second restore that matches fully, ClearTreasures and ResetStatus each leaving the report empty, and Restore called both before and after the rebuild with the same list. One more case with only an unmatched grade 5 box would hold the flag and the summary to their different meanings.

@@ -49,6 +49,13 @@
 		/// </summary>
 		List<ItemBaseInterface> GotTreasureEntries;
 
+		/// <summary>
+		/// Records from the last RestoreFromTreasureData for which no item could be rebuilt. They
+		/// stay in treasures as well, so the box counts still include them. This list is never
+		/// shared with a SessionState.
+		/// </summary>
+		List<TreasureData> unrestoredTreasures;
+
 		public long LastFloorEnteredServerTime;
 		public int SessionTotalDamage;
 		public int SessionElapsedTime;
@@ -143,6 +150,7 @@
 		public void ResetStatus(){
 				treasures = new List<TreasureData> ();
 				GotTreasureEntries = new List<ItemBaseInterface> ();
+				unrestoredTreasures = new List<TreasureData> ();
 				SessionStoredClearedFloorId = new List<int> ();
 				SessionBeatCount = new Dictionary<int, int> ();
 		}
@@ -172,23 +180,30 @@
 		/// <summary>
 		/// Takes source itself as the treasure list and appends to GotTreasureEntries without
 		/// clearing it, one rebuilt item per treasure whose floor and box are found in the reserved
-		/// drops with BoostFlag or NormalFlag set; other treasures keep a record but get no item.
+		/// drops with BoostFlag or NormalFlag set; other treasures keep a record but get no item,
+		/// and EnumUnrestoredTreasures reports them.
 		/// </summary>
 		public void RestoreFromTreasureData(List<TreasureData> source, BCEnterDungeon reserved){
 
 				treasures = source;
+				// Each restore reports only its own misses.
+				unrestoredTreasures = new List<TreasureData> ();
 
 				foreach (TreasureData t in treasures) {
 						var floor = reserved.Reserved.Find (e => e.FloorID == t.DroppedFloorId);
 						if (floor == null) {
+								unrestoredTreasures.Add (t);
 								continue;
 						}
 						var drop = floor.Entries.Find (e => e.BoxIndex == t.ServerIndex);
 						if (drop == null) {
+								unrestoredTreasures.Add (t);
 								continue;
 						}
 						if (drop.BoostFlag || drop.NormalFlag) {
 							GotTreasureEntries.Add (BCEquipEntry.CreateFromReserved (drop, floor.FloorID));
+						} else {
+								unrestoredTreasures.Add (t);
 						}
 				}
 		}
@@ -211,12 +226,29 @@
 				}
 		}
 
+		/// <summary>
+		/// Box counts for every treasure of the run, with or without an item behind it.
+		/// </summary>
 		public GotTreasureEntries GetTreasuresData(){
+
+				return countBoxGrades (treasures);
+		}
+
+		/// <summary>
+		/// Box counts for only those treasures the last restore left without an item. Grades
+		/// outside 0 to 2 are not counted, so use HasUnrestoredTreasures to test for any.
+		/// </summary>
+		public GotTreasureEntries GetUnrestoredTreasuresData(){
+
+				return countBoxGrades (unrestoredTreasures);
+		}
+
+		GotTreasureEntries countBoxGrades(List<TreasureData> source){
 
 				// Counts box grades 0, 1 and 2 only, e.g. grades 0, 2, 2, 5 give one normal, two
 				// very rare and nothing for 5.
 				GotTreasureEntries ret = new GotTreasureEntries ();
-				foreach (TreasureData data in treasures) {
+				foreach (TreasureData data in source) {
 						switch (data.TreasureBoxGradeId) {
 						case 0:
 								ret.TreasuresNormal++;
@@ -277,6 +309,10 @@
 				SessionStoredClearedFloorId = state.SessionStoredClearedFloorId;
 				SessionTotalDamage = state.SessionTotalDamage;
 				treasures = state.SessionTreasures;
+
+				// Only records still in the treasure list stay reported, so with the same records
+				// this may run before or after RestoreFromTreasureData.
+				unrestoredTreasures.RemoveAll (t => treasures == null || !treasures.Contains (t));
 		}
 
 		public List<int> SessionStoredClearedFloorId{get;set;}
@@ -325,11 +361,31 @@
 		public void ClearTreasures(){
 				treasures.Clear ();
 				GotTreasureEntries.Clear ();
+				unrestoredTreasures.Clear ();
 		}
 
 		public void ClearNewItemData(){
 				NewItems.Clear ();
 				NewItemsValues.Clear ();
+		}
+
+		/// <summary>
+		/// True when the last restore left at least one treasure without an item.
+		/// </summary>
+		public bool HasUnrestoredTreasures{
+				get {
+						return unrestoredTreasures.Count > 0;
+				}
+		}
+
+		/// <summary>
+		/// Treasures the last restore left without an item, in the order of the treasure list;
+		/// GetTreasures yields them too.
+		/// </summary>
+		public IEnumerable<TreasureData> EnumUnrestoredTreasures(){
+				foreach (TreasureData t in unrestoredTreasures) {
+						yield return t;
+				}
 		}
 
 		public IEnumerable<TreasureData> GetTreasures(){
